The EPC toolbox builder can only be taken whole. Its two shape sizes are fixed inside the single method that adds every item, so an application that derives from it to get larger shapes, or a toolbox without the logical connectors, has to restate the full list of shapes. Let a derived builder change the size of the wide shapes or of the square connectors, and replace or leave out the event and function shapes, the connectors or the remaining object shapes, each independently of the others. The standard toolbox must keep its present items, order, styles and sizes.

CreateElements does two jobs at once today. It decides the sizes, 48 by 32 for most shapes and 32 by 32 for the connectors, and it adds every item in one run. Both sizes are local variables, so nothing outside the method can influence them. The comment above them says that changing one resizes a whole set of shapes, which is true, but only for somebody editing this method. The class is public and not sealed, so deriving from it is the natural way to adapt the toolbox, and this is exactly where it gives no help.

A derived builder has two choices at present. It can call the base CreateElements and accept everything as it stands, perhaps adding items before or after, or it can skip the base call and write out all the shapes again with their captions, styles and sizes. A copy like that drifts as soon as a shape is added here. The cause is granularity: there is one overridable step where the content has several natural parts.

I split along the lines the existing comment already draws: event and function shapes, the connectors, and the object shapes that follow. CreateElements becomes three calls in that order, to CreateFlowElements, CreateConnectorElements and CreateObjectElements, each protected and virtual. The sizes become two protected virtual properties, ShapeSize and ConnectorSize. A finer split, one method per "Node" style, is possible, but it would tie the extension points to colouring rather than to what a diagram author would want to keep or drop.

Public settable sizes are the obvious alternative, and I decide against them. The toolbox base class controls when CreateElements runs, and if that happens during construction, a value assigned afterwards arrives too late. An overridden property that returns a constant works whenever the call happens. An override that reads a field set in the derived constructor could still meet an unset value in that situation, so the timing in the base class has to be checked before anyone relies on that pattern. Returning a new Vector2D from each getter also keeps the values as fresh per run as the locals are now.

Take a derived builder that wants wide shapes of 64 by 48. Under the present lines, calling the base method gives Event a size of 48 by 32, and there is no way to say otherwise short of adding the item itself. With ShapeSize overridden to 64 by 48, Event and OrganizationalUnit both get 64 by 48, while XOR and Joint stay at 32 by 32 because they read ConnectorSize. Take another that wants no connectors. Today the base call always adds XOR, OR, AND and Joint. With an empty CreateConnectorElements override, the process path item is followed directly by the organizational unit, and the other two groups are untouched.

For the standard builder nothing moves. The AddItem calls keep their text, captions, style names and relative order, and the local names size and sizeSquare survive inside each group, now filled from the properties. The new members are protected, so code that merely constructs and registers the builder sees no new surface. An existing subclass that overrides CreateElements in full also behaves as before, since its override simply replaces the three calls. One thing to confirm is that the base class has no member already using one of the new names.

The header comment needs care, because it states a fixed count of sixteen shapes and fixed sizes. Neither is a safe statement once a subclass can change them, so it should describe the groups and call the sizes defaults. Tests should pin the full default sequence with captions, styles and sizes, then one subclass per extension point: each size override reaching only its own set, and each emptied group leaving the other two intact and in order.

@@ -1,8 +1,9 @@
 /*
  * Adds the EPC diagram category to the "Business Diagrams" toolbox group, with Priority 5003.
- * CreateElements adds sixteen EPC shapes in a fixed order. Each run of related shapes shares one
- * of the styles "Node 1" through "Node 6". The logical connectors XOR, OR, AND and Joint use a
- * 32x32 square size, and every other shape is 48x32.
+ * CreateElements adds the flow, connector and object shapes, in that order. Each run of related
+ * shapes shares one of the styles "Node 1" through "Node 6". The logical connectors XOR, OR, AND
+ * and Joint are 32x32 by default, and every other shape is 48x32. A derived builder can override
+ * either size, or any one of the three groups, and keep the rest.
  */
 using Belrelio;
 using Belrelio.Core;
@@ -26,29 +27,47 @@
         protected override string GetLocalizeSectionName() => "Belrelio.Diagrams.FlowCharts.Epc";
         protected override string GetDefaultStyleName() => "Node";
         
+        // Each size is used for a whole set of shapes, so overriding one resizes that set.
+        protected virtual Vector2D ShapeSize => new Vector2D(48, 32);
+        protected virtual Vector2D ConnectorSize => new Vector2D(32, 32);
+
         /// <summary>
-        /// Items are added in the order of these calls, and each one sets its own StyleName and
-        /// Size.
+        /// Groups are added in the order of these calls. Override a single group to replace it or
+        /// to leave it out.
         /// </summary>
         protected override void CreateElements()
         {
-            // These two sizes are passed to every item below, so changing one resizes a whole set
-            // of shapes.
-            Vector2D size = new Vector2D(48, 32);
-            Vector2D sizeSquare = new Vector2D(32, 32);
+            this.CreateFlowElements();
+            this.CreateConnectorElements();
+            this.CreateObjectElements();
+        }
+
+        protected virtual void CreateFlowElements()
+        {
+            Vector2D size = this.ShapeSize;
 
             this.AddItem(this.Localize("Event"), new EpcEvent() { StyleName = "Node 1", Size = size });
             this.AddItem(this.Localize("InformationBox", "Information box"), new EpcInformationBox() { StyleName = "Node 1", Size = size });
 
             this.AddItem(this.Localize("Function"), new EpcFunction() { StyleName = "Node 2", Size = size });
             this.AddItem(this.Localize("ProcessPath", "Process path"), new EpcProcessPath() { StyleName = "Node 2", Size = size });
+        }
 
-            // The four connector shapes share style "Node 3" and the square size, unlike the wider
-            // event, function and object shapes around them.
+        // The four connector shapes share style "Node 3" and ConnectorSize, unlike the event,
+        // function and object shapes, which use ShapeSize.
+        protected virtual void CreateConnectorElements()
+        {
+            Vector2D sizeSquare = this.ConnectorSize;
+
             this.AddItem(this.Localize("XOR"), new EpcXor() { StyleName = "Node 3", Size = sizeSquare });
             this.AddItem(this.Localize("OR"), new EpcOr() { StyleName = "Node 3", Size = sizeSquare });
             this.AddItem(this.Localize("AND"), new EpcAnd() { StyleName = "Node 3", Size = sizeSquare });
             this.AddItem(this.Localize("Joint"), new EpcJoint() { StyleName = "Node 3", Size = sizeSquare });
+        }
+
+        protected virtual void CreateObjectElements()
+        {
+            Vector2D size = this.ShapeSize;
 
             this.AddItem(this.Localize("OrganizationalUnit", "Organizational unit"), new EpcOrganizationalUnit() { StyleName = "Node 4", Size = size });
             this.AddItem(this.Localize("MainProcess", "Main process"), new EpcMainProcess() { StyleName = "Node 4", Size = size });
